The BSON tests check each storage rule with a single example, so much of the stated behaviour is never pinned down. Sub-second truncation is shown only for one TimeOnly, and never for DateTime. Unreadable day text is shown only with 2024-13-40. Text ids read through Cast and malformed object ids are barely covered. Escaping is checked for only a few characters, and the status filter for only one wrong casing. The suite should cover these edge cases so that a change to the serializers or helpers cannot quietly break stored data or queries.

The file checks the storage format that ConfigureMongo sets up, with no server. It covers snake_case names, dates and times written as text, lenient reading, the object id helpers, escaped regex filters and the status words of DefaultFilterRequest. Each rule is pinned by one or two examples. Those examples sit in the middle of the range, so the edges the comments promise are left unchecked. I want more cases, and I want to keep the present ones exactly as they are.

Take time truncation first. The first test builds At as 14:07:09 with 500 ms, checks that "at" is written as "14:07:09", and checks that it reads back as the whole second. The comment says DateTime is stored as "yyyy-MM-dd HH:mm:ss". Yet the CreatedDate in that test has no milliseconds, so dropping the fraction from a DateTime is never exercised. Midnight and the last instant of the day are never exercised either. I will add a theory that runs the same hour, minute, second and millisecond through both At and CreatedDate. For 23:59:59.999 it expects "23:59:59" and "2024-03-05 23:59:59", and it expects the whole-second values back after BsonSerializer.Deserialize. For 0:00:00.000 the texts are "00:00:00" and "2024-03-05 00:00:00", which also confirms that the hour field is the 24-hour one. The existing test already shows 14 rather than 02.

The theory only checks format and round trip. It sets Id and leaves Name, Code and the rest at their defaults. The first test already serializes a Sample whose Code and Status are untouched, so defaults are known to serialize. Checking created_date against "2024-03-05 " + expected keeps the date part fixed and lets one expected string serve both fields.

Lenient day reading is next. The second test feeds "2024-13-40" to day and expects default. Month 13 is out of range even in the most forgiving parser, so that value tells us little about how strictly the day is checked. A stronger probe is the leap day. "2024-02-29" must read as 29 February 2024, and "2023-02-29" must read as the default, because 2023 is not a leap year. "2024-00-10" checks the lower edge of the month field, and the empty string stands for the most degenerate unreadable text. I express the default as DateOnly(1, 1, 1), which is what default(DateOnly) is, so one int triple per row covers both outcomes.

Each of these documents holds only "_id" and "day". That is acceptable, because the existing native-values test already casts a document without name, code or status. Elements that are missing do not stop Cast. I will not assume anything about extra unknown elements, because that depends on conventions that are probably in ConfigureMongo and that I have not checked.

The native-values test reads an ObjectId _id and a native BSON date through Cast. Its comment says Cast reads these "as well as text". For ids and dates, the text path is exercised only through BsonSerializer.Deserialize in the first test, never through Cast itself. A small fact will give Cast a string "_id" and two well-formed text dates, and expect all three back as the same id and clock times. I compare LastModified with a DateTime. If the property happens to be nullable, Assert.Equal still infers a common type, so the check compiles either way.

The object id helpers are next. Today only "not-an-id" is tried as bad input. An ObjectId is twelve bytes written as 24 hex digits. The interesting failures are a 24-character string that is not hex, a hex string one digit too long ("0123456789abcdef012345678" has 25 characters), a short hex string and the empty string. A theory over those inputs asserts both ToObjectId giving ObjectId.Empty and IsObjectIdEmpty being true. That matches the existing rule that invalid text and the empty id's own string behave alike.

On the valid side I add an upper-case copy of a generated id and expect it to parse to the same id. Hex is case-insensitive, and a helper that rejected upper case would silently turn real ids into Empty. The helper probably delegates to ObjectId.TryParse, which accepts both cases, but that is the sort of thing a test should lock in rather than assume.

For the text filters, the existing assertions show ".", "*" and parentheses escaped. Anchoring is shown with "^" for StartWith and "$" for EndWith. The characters most likely to slip through a hand-rolled escaper are the anchors themselves, plus "+", "?" and "|". A user who searches for "$^" must not end up with a pattern that matches every string. I will add a theory that passes each value through all three helpers: StartWith with the expression form, EndWith with the field name as text, and Contains with the expression form. Each row carries the escaped pattern in its JSON-rendered form. For "a+b?" the rendered pattern is a\\+b\\? in JSON, which is "a\\\\+b\\\\?" in the C# literal. StartWith adds "^" in front, so for "$^" the expected rendered pattern is ^ followed by \\$\\^. EndWith adds "$" at the end. Building the expected string from the row keeps every row to one line.

I deliberately leave out the empty string and characters such as "]" and "}". Whether an empty value gives a filter at all, and whether a closing bracket is escaped, depend on choices I have not verified. Asserting them would be guessing. The characters I do use are escaped by any reasonable escaper, and by Regex.Escape in particular, which the existing "\\(a\\)" output strongly suggests is in use.

The projection check covers only Include. I add Projection.Exclude on Code and expect "{ \"code\" : 0 }". This also confirms that the snake_case names reach exclusions, not just inclusions. It is a driver call already used in the same form, with only the method swapped.

For the status filter, the theory documents that "Active" and null give the empty filter. The summary says only the exact lower-case words count, so the full upper-case "ACTIVE", a padded " active" and the empty string should all give "{ }" as well. "ACTIVE" matters most, because it equals the stored value. An implementation that compared case-insensitively, or against the stored constant, would accept it and turn a typo into a real filter. The rows still call ToExpression with a null service, so they also confirm that none of these inputs touches the service. I am rewording the summary so it names these cases instead of "Active" alone.

The header comment lists what the file covers, so it needs to mention times cut to the second, impossible days, rejected id texts and the wider escaping. No existing assertion is changed or loosened. Every new case uses only calls the file already makes in the same way: ToBsonDocument, BsonSerializer.Deserialize, Cast, ToObjectId, IsObjectIdEmpty, the three regex helpers, the sort and projection builders, RenderToJsonString and DefaultFilterRequest. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks how entities are stored in BSON once ConfigureMongo has run, with no server: snake_case
- * element names, dates and times written as text, and lenient reading of native values and
- * unreadable text. It also covers the object id helpers, regex filters that escape their value,
+ * element names, dates and times written as text and cut to the second, and lenient reading of
+ * native values and unreadable text, such as impossible days. It also covers the object id helpers
+ * and the texts they reject, regex filters that escape every special character of their value,
  * and the status filter of DefaultFilterRequest.
  */
 using Microsoft.AspNetCore.Builder;
@@ -57,6 +58,27 @@
         Assert.Equal((id, sample.CreatedDate, sample.Day, new TimeOnly(14, 7, 9)), (back.Id, back.CreatedDate, back.Day, back.At));
     }
 
+    /// <summary>
+    /// Both DateTime and TimeOnly are written to the second whatever their fraction, from midnight
+    /// to the last instant of the day, and read back as the whole second.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 0, "00:00:00")]
+    [InlineData(9, 5, 3, 1, "09:05:03")]
+    [InlineData(23, 59, 59, 999, "23:59:59")]
+    public void Times_are_written_to_the_second(int hour, int minute, int second, int millisecond, string expected)
+    {
+        var sample = new Sample { Id = ObjectId.GenerateNewId().ToString(), CreatedDate = new DateTime(2024, 3, 5, hour, minute, second, millisecond), At = new TimeOnly(hour, minute, second, millisecond) };
+
+        var document = sample.ToBsonDocument();
+
+        Assert.Equal(expected, document["at"].AsString);
+        Assert.Equal("2024-03-05 " + expected, document["created_date"].AsString);
+        var back = BsonSerializer.Deserialize<Sample>(document);
+        Assert.Equal(new TimeOnly(hour, minute, second), back.At);
+        Assert.Equal(new DateTime(2024, 3, 5, hour, minute, second), back.CreatedDate);
+    }
+
     [Fact]
     public void Native_dates_object_ids_and_unreadable_text_are_read()
     {
@@ -86,16 +108,67 @@
     }
 
     [Fact]
+    public void Text_ids_and_text_dates_are_read_by_cast()
+    {
+        var id = ObjectId.GenerateNewId().ToString();
+        var document = new BsonDocument
+        {
+            { "_id", id },
+            { "created_date", "2024-03-05 14:07:09" },
+            { "last_modified", "2024-03-06 08:00:00" },
+        };
+
+        var sample = document.Cast<Sample>();
+
+        Assert.Equal(id, sample.Id);
+        Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), sample.CreatedDate);
+        Assert.Equal(new DateTime(2024, 3, 6, 8, 0, 0), sample.LastModified);
+    }
+
+    /// <summary>
+    /// Day text is read only when it names a real date in the stored format; a leap day counts only
+    /// in a leap year, and anything else reads as the default 0001-01-01.
+    /// </summary>
+    [Theory]
+    [InlineData("2024-02-29", 2024, 2, 29)]
+    [InlineData("2023-02-29", 1, 1, 1)]
+    [InlineData("2024-00-10", 1, 1, 1)]
+    [InlineData("", 1, 1, 1)]
+    public void Day_text_is_read_only_when_it_is_a_real_date(string text, int year, int month, int day)
+    {
+        var document = new BsonDocument { { "_id", ObjectId.GenerateNewId() }, { "day", text } };
+
+        Assert.Equal(new DateOnly(year, month, day), document.Cast<Sample>().Day);
+    }
+
+    [Fact]
     public void Object_id_helpers_tell_valid_ids_from_empty_ones()
     {
         var id = ObjectId.GenerateNewId();
         Assert.Equal(id, id.ToString().ToObjectId());
+        // Hex digits are read in either case.
+        Assert.Equal(id, id.ToString().ToUpperInvariant().ToObjectId());
         // Text that is not a valid id becomes ObjectId.Empty, and IsObjectIdEmpty holds for it
         // just as for the empty id's own string.
         Assert.Equal(ObjectId.Empty, "not-an-id".ToObjectId());
         Assert.False(id.ToString().IsObjectIdEmpty());
         Assert.True("not-an-id".IsObjectIdEmpty());
         Assert.True(ObjectId.Empty.ToString().IsObjectIdEmpty());
+    }
+
+    /// <summary>
+    /// Empty text, short hex, 24 characters that are not hex and hex one digit too long are all
+    /// rejected alike.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("abc")]
+    [InlineData("zzzzzzzzzzzzzzzzzzzzzzzz")]
+    [InlineData("0123456789abcdef012345678")]
+    public void Text_that_is_not_an_object_id_becomes_the_empty_id(string text)
+    {
+        Assert.Equal(ObjectId.Empty, text.ToObjectId());
+        Assert.True(text.IsObjectIdEmpty());
     }
 
     [Fact]
@@ -110,13 +183,32 @@
         Assert.Equal("{ \"name\" : { \"$regularExpression\" : { \"pattern\" : \"\\\\(a\\\\)\", \"options\" : \"\" } } }", filter.Contains(x => x.Name, "(a)").RenderToJsonString());
         Assert.Equal("{ \"code\" : 1, \"created_date\" : -1 }", Builders<Sample>.Sort.Ascending(x => x.Code).Descending(x => x.CreatedDate).RenderToJsonString());
         Assert.Equal("{ \"name\" : 1 }", Builders<Sample>.Projection.Include(x => x.Name).RenderToJsonString());
+        Assert.Equal("{ \"code\" : 0 }", Builders<Sample>.Projection.Exclude(x => x.Code).RenderToJsonString());
         // A null definition renders to an empty string.
         Assert.Equal(string.Empty, ((FilterDefinition<Sample>)null!).RenderToJsonString());
     }
 
     /// <summary>
-    /// Only the exact lower-case words give a filter; "Active" and null give the empty filter, and
-    /// none-active matches every status but ACTIVE.
+    /// Anchors, quantifiers and alternation in the value are escaped by all three helpers, so a
+    /// search for "$^" cannot match every string; the expected pattern is given as rendered JSON.
+    /// </summary>
+    [Theory]
+    [InlineData("a+b?", "a\\\\+b\\\\?")]
+    [InlineData("$^", "\\\\$\\\\^")]
+    [InlineData("a|b", "a\\\\|b")]
+    public void Text_filters_match_regex_characters_literally(string value, string pattern)
+    {
+        var filter = Builders<Sample>.Filter;
+        string Render(string p) => "{ \"name\" : { \"$regularExpression\" : { \"pattern\" : \"" + p + "\", \"options\" : \"\" } } }";
+
+        Assert.Equal(Render("^" + pattern), filter.StartWith(x => x.Name, value).RenderToJsonString());
+        Assert.Equal(Render(pattern + "$"), filter.EndWith("name", value).RenderToJsonString());
+        Assert.Equal(Render(pattern), filter.Contains(x => x.Name, value).RenderToJsonString());
+    }
+
+    /// <summary>
+    /// Only the exact lower-case words give a filter; any other casing, padded or empty text and
+    /// null give the empty filter, and none-active matches every status but ACTIVE.
     /// </summary>
     [Theory]
     [InlineData("active", "{ \"status\" : \"ACTIVE\" }")]
@@ -124,6 +216,9 @@
     [InlineData("terminate", "{ \"status\" : \"TERMINATED\" }")]
     [InlineData("none-active", "{ \"status\" : { \"$ne\" : \"ACTIVE\" } }")]
     [InlineData("Active", "{ }")]
+    [InlineData("ACTIVE", "{ }")]
+    [InlineData(" active", "{ }")]
+    [InlineData("", "{ }")]
     [InlineData(null, "{ }")]
     public async Task Default_filter_request_turns_its_status_into_a_filter(string? status, string expected)
     {
